Vector2 can only be turned by exact quarter turns or through a Quaternion, and it offers no way to ask which direction a vector points or how far apart two directions are. Callers who need any other angle must write the sine and cosine arithmetic themselves. Please let a vector be rotated by any angle in radians, in the in-place, value-returning and ref/out styles the type already uses, and let statics also rotate about a pivot point. Also provide a vector's own angle and the signed angle between two vectors. Existing members must behave as they do now.

The type has two rotations that work on a plain vector, RotatedClockwise and RotatedCounterClockwise. Each one swaps the components and negates one of them, so each covers exactly one angle. The other route is Transform, which takes a Quaternion. A caller who holds an angle as a double therefore has nothing to call directly, and nothing beside Length and LengthSquared reports the direction of a vector.

The gap matters because the arithmetic is easy to get wrong on a mutable struct. Someone who writes it by hand tends to assign X first and then compute Y from the X that has just been overwritten. For (3, 4) and a quarter turn, X correctly becomes about -4, but Y is then computed from -4 and comes out as about -4, where 3 is right. The type that owns the components is the right place to do this once.

The first decision is the convention. Radians are the obvious unit, because System.Math works in them. For the sign, the existing comment says that RotatedCounterClockwise turns (1, 0) into (0, 1), so I make positive angles turn the same way. I define this as the turn that takes UnitX to UnitY, because on a surface whose Y axis points down the same turn looks clockwise. The type summary is the place to state it, since every new member depends on it.

Next come the styles. The summary promises in-place instance methods, statics that return a new value, and ...To methods with ref arguments and an out result. Rotation should appear in all three, because a caller who works with ref and out should not have to drop back to copies for this one operation. I also add Rotated, which returns a copy, because the quarter-turn methods return new vectors and a caller chaining calls will expect the same here.

I considered building a Quaternion from the angle and passing it to the existing Transform. That would tie a planar rotation to the axis and sign conventions of another type, and it would need more multiplications than the four that a direct rotation needs. Computing one sine and one cosine inside Vector2 is shorter and can be checked by reading it. Transform stays as it is for callers who already hold a Quaternion.

I also considered making the quarter-turn methods call the general one, and I decide against it. Math.Cos(Math.PI / 2) is not exactly zero but about 6.1e-17. RotatedCounterClockwise on (3, 4) gives exactly (-4, 3) today, whereas going through sine and cosine may leave rounding noise in the components. The curve code scales the clockwise quarter turn of a normalised direction to get an offset, so any drift there could reach its results. The two methods keep their bodies, and the comment on Rotated says that they are the exact choice.

Aliasing needs care in the in-place and ref/out forms. The instance Rotate saves the old X in a local before it writes, so Y is computed from the original component. RotateTo evaluates both components as constructor arguments before result is assigned. That allows the static Rotate to pass the same variable as the ref input and the out result. I state this in the comment, because a later rewrite that assigned result.X first would break it without any compile error.

Rotation about a point is the form that callers with positions, rather than directions, will need. RotateAroundTo subtracts the pivot into a local offset, rotates that offset, and adds the pivot back. The pivot and the input vector are not written until the final AddTo. That step creates the sum before it assigns the result, provided AddTo keeps reading both inputs first, so result may even be the same variable as pivot.

A worked example makes the pivot form concrete. Take (3, 1) about (1, 1) by pi / 2: the offset is (2, 0), it turns into (0, 2) up to rounding, and the result is about (1, 3). Today the caller has to subtract, call RotatedCounterClockwise and add, and that sequence works only for a quarter turn. For pi / 4 the same input should give about (2.414, 2.414), which no existing quarter-turn call can produce.

For the direction of a single vector, Angle is Atan2(Y, X). It gives 0 for (1, 0), pi / 2 for (0, 1) and -pi / 2 for (0, -1). It is a method rather than a property because Length and LengthSquared are methods too. It does not need a unit vector, since scaling both components by the same positive factor does not change the quotient.

The angle between two vectors should not be the difference of two Angle calls, because that difference goes wrong across the negative X axis. For (-1, 0.1) and (-1, -0.1) the angles are about 3.042 and -3.042, so subtracting gives about -6.084 although the vectors are only about 0.199 apart. AngleBetweenTo therefore passes the cross and dot products to Atan2. For the same pair these are 0.2 and 0.99, and the result is about 0.199. An arc cosine of the dot product would lose the sign and would need normalised inputs.

A zero vector has no direction, and I do not invent one. Atan2 accepts two zeros without throwing, but the value depends on their signs, so it can be 0 or plus or minus pi. Negative zeros do arise here: RotatedClockwise negates X, so a zero vector comes out of it with a negative zero in Y. The comments on both angle members say that the answer has no meaning in that case. Throwing would be out of character in a type whose arithmetic lets NaN and infinity through, as Divide probably does with a zero scalar.

Compatibility is straightforward. The new instance Rotate takes one double and the static Rotate takes a vector and a double, so a call cannot be ambiguous between them. No existing signature or body changes. The struct is marked Serializable, and since only methods are added and no field is, its stored shape stays the same.

Tests should compare within a small tolerance, because sine and cosine round. They should check that Rotated(pi / 2) on (3, 4) is close to (-4, 3) and that a negative angle agrees with RotatedClockwise. They should also check that Rotate changes the vector while Rotated leaves it alone, and that RotateTo works with one variable as both input and output. For angles, (2, 0) to (0, 5) should give pi / 2, the reversed pair -pi / 2, and the pair across the negative X axis the small positive value.

@@ -4,7 +4,8 @@
 /// and return a new value. The ...To methods take ref arguments and write an out result. Most
 /// value-returning statics forward to their ...To twin, while the operators repeat the same
 /// arithmetic inline. Equality compares components exactly, and hashing, culture-aware text and a
-/// Quaternion transform complete the type.
+/// Quaternion transform complete the type. Every angle is in radians, and a positive angle is the
+/// turn that takes UnitX to UnitY, the same way RotatedCounterClockwise turns.
 /// </summary>
 [System.Serializable]
 internal struct Vector2 : System.IEquatable<Vector2>
@@ -124,12 +125,30 @@
     public double LengthSquared() => X * X + Y * Y;
 
     /// <summary>
+    /// Direction of this vector measured from UnitX, between -pi and pi: (1, 0) gives 0, (0, 1)
+    /// gives pi / 2 and (0, -1) gives -pi / 2. A zero vector has no direction, so its angle has no
+    /// meaning.
+    /// </summary>
+    public double Angle() => System.Math.Atan2(Y, X);
+
+    /// <summary>
     /// (1, 0) becomes (0, -1), while RotatedCounterClockwise turns (1, 0) into (0, 1); both keep
     /// the length.
     /// </summary>
     public Vector2 RotatedClockwise() => new Vector2(Y, -X);
 
     public Vector2 RotatedCounterClockwise() => new Vector2(-Y, X);
+
+    /// <summary>
+    /// Returns a copy turned by any angle and leaves this vector unchanged. Sine and cosine round,
+    /// so for quarter turns RotatedClockwise and RotatedCounterClockwise are the exact choice.
+    /// </summary>
+    public Vector2 Rotated(double angle)
+    {
+        Vector2 result = this;
+        result.Rotate(angle);
+        return result;
+    }
 
     /// <summary>
     /// Returns a unit-length copy and leaves this vector unchanged.
@@ -150,6 +169,19 @@
         double d = 1.0 / Length();
         X *= d;
         Y *= d;
+    }
+
+    /// <summary>
+    /// Turns this vector in place around the origin; a negative angle turns it clockwise. The old X
+    /// is kept in a local because the new Y still depends on it.
+    /// </summary>
+    public void Rotate(double angle)
+    {
+        double sin = System.Math.Sin(angle);
+        double cos = System.Math.Cos(angle);
+        double x = X;
+        X = x * cos - Y * sin;
+        Y = x * sin + Y * cos;
     }
 
     public void ScaleXY(double x, double y)
@@ -373,6 +405,28 @@
         double num = Mathematics.InverseSqrt(vector.X * vector.X + vector.Y * vector.Y);
         result.X = vector.X * num;
         result.Y = vector.Y * num;
+    }
+
+    /// <summary>
+    /// Signed angle that turns the direction of start to that of end, between -pi and pi. (2, 0) to
+    /// (0, 5) gives pi / 2, and the reverse gives -pi / 2. The lengths do not matter, but a zero
+    /// vector has no direction, so the result then has no meaning.
+    /// </summary>
+    public static double AngleBetween(Vector2 start, Vector2 end)
+    {
+        AngleBetweenTo(ref start, ref end, out var result);
+        return result;
+    }
+
+    /// <summary>
+    /// Uses the cross and dot products rather than the difference of two Angle() values, which
+    /// would be off by a full turn across the negative X axis.
+    /// </summary>
+    public static void AngleBetweenTo(ref Vector2 start, ref Vector2 end, out double result)
+    {
+        double cross = start.X * end.Y - start.Y * end.X;
+        double dot = start.X * end.X + start.Y * end.Y;
+        result = System.Math.Atan2(cross, dot);
     }
 
     public static double Dot(Vector2 @this, Vector2 rhs)
@@ -427,6 +481,40 @@
         AddTo(ref result, ref result2, out result);
     }
 
+    public static Vector2 Rotate(Vector2 vector, double angle)
+    {
+        RotateTo(ref vector, angle, out vector);
+        return vector;
+    }
+
+    /// <summary>
+    /// Computes both components before assigning result, so vector and result may be the same
+    /// variable.
+    /// </summary>
+    public static void RotateTo(ref Vector2 vector, double angle, out Vector2 result)
+    {
+        double sin = System.Math.Sin(angle);
+        double cos = System.Math.Cos(angle);
+        result = new Vector2(vector.X * cos - vector.Y * sin, vector.X * sin + vector.Y * cos);
+    }
+
+    /// <summary>
+    /// Turns a point around pivot instead of the origin: (3, 1) around (1, 1) by pi / 2 gives
+    /// (1, 3), up to rounding.
+    /// </summary>
+    public static Vector2 RotateAround(Vector2 vector, Vector2 pivot, double angle)
+    {
+        RotateAroundTo(ref vector, ref pivot, angle, out vector);
+        return vector;
+    }
+
+    public static void RotateAroundTo(ref Vector2 vector, ref Vector2 pivot, double angle, out Vector2 result)
+    {
+        DifferenceTo(ref vector, ref pivot, out var offset);
+        RotateTo(ref offset, angle, out offset);
+        AddTo(ref offset, ref pivot, out result);
+    }
+
     public static Vector2 Transform(Vector2 v, Quaternion m)
     {
         TransformTo(ref v, ref m, out var result);
